Enlarging the gang war map always opens it on the middle of the map, wherever the player's own figure stands. A player near an edge has to drag around to find himself before he can act. The enlarged map should open on his figure, also when the figure is first placed after enlarging, without showing empty space past the map's edge. Later placements must not move the view.

FangDa puts whole at Vector3.zero with scale 1 and switches on the drag restriction and the collider. The position is a constant, so the opening view never depends on where the character is. SetChacterLoc does know that place: it activates the figure and sets its local position from the map point, but it leaves the view alone. The two facts are simply never brought together.

At scale 1 a figure at local position p appears at whole's position plus p, so moving whole to minus p puts the figure in the middle. That alone would pull the map's border into view for anyone near an edge. I clamp the result with the panel's own CalculateConstrainOffset, passing the rectangle of wholeBox at the new position. The collider is the area the player drags, so it is probably the map's full extent. Measuring the widgets instead would let figures near or past the border stretch the bounds. I leave GangWarBattleMapRestrict untouched; whether it allows the same limits while dragging still has to be checked in the scene.

Take a collider of 2000 by 1200 centred on whole and a panel view of 1000 by 600 centred on zero, with no soft edge. With the figure at (900, 500), today whole sits at (0, 0) and the figure is outside the view, which ends at 500 and 300. With the new lines whole first goes to (-900, -500), the clamp adds (400, 200), and it ends at (-500, -300), so the figure shows at (400, 200). With the figure at (300, -100), whole goes to (-300, 100), no correction is needed and the figure is exactly in the middle.

Order matters as well. GangWar calls both FangDa and SetChacterLoc, and the enlarged view may open before the figure has been placed. An inactive figure has no meaningful position, so FangDa then keeps the map centre, and SetChacterLoc centres the view when it activates the figure for the first time. Later placements leave the view alone, because jumping away from a spot the player has dragged to would be worse than the present behaviour. I use wholeBox.enabled to recognise the full-size view, since FangDa sets it; the reduced view probably clears it, and that needs confirming. Calling FangDa again recentres on the figure, where it used to return to the map centre.

A test should pin down four things: a figure in the interior ends up at the middle, a figure near a corner leaves the collider covering the whole panel, FangDa before any placement stays at zero until the first SetChacterLoc, and a second SetChacterLoc does not move whole. A placement in the reduced view must not move whole either. The scale, the collider and the restriction are set just as before, and the figure's own coordinates do not change.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Full-size view: scale 1, with the collider and drag restriction enabled so the map can be
-	/// dragged.
+	/// dragged. It opens on the player's own figure, or on the map centre while the figure has not
+	/// been placed yet.
 	/// </summary>
 	public void FangDa ()
 	{
@@ -140,6 +141,24 @@
 		whole.transform.localScale = Vector3.one;
 		restrict.enabled = true;
 		wholeBox.enabled = true;
+		if (character.gameObject.activeSelf) {
+			CenterOnCharacter ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the full-size map so that the player's own figure is in the middle of the view, or as
+	/// near to it as possible without showing anything past the edge of the map's collider. It
+	/// relies on the map being at scale 1.
+	/// </summary>
+	void CenterOnCharacter ()
+	{
+		Vector3 figurePos = character.transform.localPosition;
+		Vector3 mapPos = new Vector3 (-figurePos.x, -figurePos.y, 0);
+		Vector3 boxCenter = mapPos + wholeBox.center;
+		Vector3 boxHalf = wholeBox.size * 0.5f;
+		mapPos += uiPanel.CalculateConstrainOffset (boxCenter - boxHalf, boxCenter + boxHalf);
+		whole.transform.localPosition = mapPos;
 	}
 
 	public int GetCurLoc ()
@@ -403,8 +422,14 @@
 		}
 		if (pIndex >= 0 && pIndex < mapInfo.points.Count) {
 			GangWarMapInfo.Point point = mapInfo.points [pIndex];
+			bool isFirstPlacement = !character.gameObject.activeSelf;
 			character.gameObject.SetActive (true);
 			character.transform.localPosition = new Vector3 (point.x, point.y, 0);
+			// The full-size view may have opened before the figure had a place. Later placements
+			// leave the view where the player has dragged it.
+			if (isFirstPlacement && wholeBox.enabled) {
+				CenterOnCharacter ();
+			}
 			character.Play ();
 			characterMove.Idle ();
 			character.curLoc = pIndex;
